The grid's original colors come back only if the renderer overrides control colors at the moment of restoring. If that setting goes off while the grid shows renderer colors, they stay for good. The grid should regain its saved colors whenever they were really replaced.

UpdateControlColors replaces the grid's system colors when _renderer.OverrideControlColors is true, and does nothing when it is false. RestoreControlColors tests the same property before it writes _palette back. That works only if the property has the same value at both calls. It belongs to whichever renderer is current, so a different renderer, or a changed setting on the same one, breaks the pairing. Suppose the saved BackColor is SystemColors.Window and the renderer supplies a light blue. If OverrideControlColors then becomes false, the next color update leaves the light blue in place, and a later restore skips the write as well, so the grid never returns to Window.

The question a restore has to answer is whether this object replaced the colors, not what the renderer says now. I therefore record that in a bool, set just before the first color assignment, and make RestoreControlColors test it. UpdateControlColors also gets an else branch that calls RestoreControlColors, so an update with overriding turned off puts the saved colors back at once. In the example, that update now gives Window again. Simply dropping the condition in RestoreControlColors would be shorter, but then a grid whose colors were never replaced would have colors set by the application overwritten with the snapshot.

The flag is set inside the try, before any assignment, because a swallowed exception can leave only some colors replaced, and those still need restoring. It is cleared after the last restoring assignment, so a restore that fails partway can be tried again. One difference for callers is that a restore with no preceding replacement, or a second restore in a row, now writes nothing, even if the renderer overrides colors. A restore that does run still writes all fourteen saved colors, including those that were not system colors.

A test should apply colors with OverrideControlColors true, turn it off, and check that either an update or a restore brings BackColor back to SystemColors.Window. A second case should keep the property false throughout, set BackColor to Color.Red after construction, and check that updating and restoring both leave it red. A third should restore twice with a color change in between and check that the change survives. Renderer changes probably reach UpdateControlColors through a refresh, which still has to be checked, but the restore is correct either way.

@@ -23,6 +23,11 @@
         /// order. UpdateControlColors and RestoreControlColors both depend on that order.
         /// </summary>
         private Color[] _palette;
+        /// <summary>
+        /// True from the moment UpdateControlColors starts replacing colors until
+        /// RestoreControlColors has written the saved ones back.
+        /// </summary>
+        private bool _colorsReplaced;
 
         public DataGridExtender(DataGrid control) :
             base(control)
@@ -195,7 +200,8 @@
         /// color for the same KnownColor; explicitly set colors stay as they are. For example, if
         /// BackColor was SystemColors.Window, _palette[1].ToKnownColor() gives KnownColor.Window
         /// and the grid gets the renderer's Window color. An exception is swallowed, and any
-        /// assignments after it are skipped.
+        /// assignments after it are skipped. If the renderer does not override control colors,
+        /// colors replaced earlier are restored instead.
         /// </summary>
         private void UpdateControlColors()
         {
@@ -203,6 +209,7 @@
             {
                 try
                 {
+                    _colorsReplaced = true;
                     if (_palette[0].IsSystemColor)
                         _control.AlternatingBackColor = ((IRendererContext)_renderer).GetSystemColor(_palette[0].ToKnownColor()).ToColor();
                     if (_palette[1].IsSystemColor)
@@ -236,15 +243,19 @@
                 }
                 catch {}
             }
-        }
-
-        /// <summary>
-        /// Writes back all fourteen saved colors, system or not. It does so only under the same
-        /// OverrideControlColors condition that let UpdateControlColors change them.
+            else
+            {
+                RestoreControlColors();
+            }
+        }
+
+        /// <summary>
+        /// Writes back all fourteen saved colors, system or not. It does so only if
+        /// UpdateControlColors replaced them, whatever OverrideControlColors says by now.
         /// </summary>
         private void RestoreControlColors()
         {
-            if (_renderer.OverrideControlColors)
+            if (_colorsReplaced)
             {
                 try
                 {
@@ -262,6 +273,7 @@
                     _control.ParentRowsForeColor = _palette[11];
                     _control.SelectionBackColor = _palette[12];
                     _control.SelectionForeColor = _palette[13];
+                    _colorsReplaced = false;
                 }
                 catch { }
             }
